When parsing a byte stream of packets stops on an error, the last item in the result holds only the exception. Nothing says where in the input the bad packet begins, and packets that are silently dropped make it unreliable to work that out from the items before it. Each parsed item, good or failed, should tell the caller the byte position at which its packet starts, counted from where parsing began. Packets the program builds itself should be recognisable as having no such position. Existing callers, results and exceptions stay as they are.

Parse loops over the stream and adds one Packet per parsed header and payload. Any exception lands in the catch block, which appends new Packet(e) and returns the list. That last item has ex set and dh and p null, so a caller learns what went wrong but not where. For a long input, that is the difference between looking straight at the bad bytes and walking every header from the start by hand.

A caller could try to rebuild the position by adding up the header and payload lengths of the items before the failure. That breaks on the line that reads if (p == null) continue: a packet whose payload comes back null consumes its bytes but never reaches the list. The sum then falls short by that whole packet, and nothing in the result hints at it. Only the parser knows how many bytes it has passed, so the position has to come from there.

I considered putting the position in the exception text, but that changes messages, and the catch takes errors of every kind, including those from the stream itself, so I would have to wrap them and change their type. Reading st.Position is no better: not every stream supports it, it counts from the start of the stream instead of where parsing began, and by the time of a failure it has usually moved past the packet's start. Counting inside the loop works for any stream and leaves the exception object untouched.

So Packet gets a readonly offset field, and Parse keeps two numbers outside the try, where the catch can reach them. packet_start is the start of the packet in hand, and next_start is where the one after it begins. The top of the loop copies next_start into packet_start, and next_start moves on once the payload has been read whole. Doing it there, ahead of the null check, means a dropped packet still counts. It also means an exception from a payload constructor or from Validate finds packet_start still on the guilty packet, not on its successor.

Take an input of two good packets with payloads of 0 and 10 bytes and a third whose payload is cut short, and call the header length H. Today the list has three items, the last one only an exception with the text "Incomplete Packet". With the new lines the list has the same three items and the same exception, and their offsets are 0, H and 2H + 10. If the second packet is instead one that gets dropped, the list has two items with offsets 0 and 2H + 10, so the gap shows.

The two existing constructors stay, and the one that takes a header and a payload has to, because other code uses it. The Guess connection builds reply packets from a header and a payload, and the servent caches query packets made the same way. Those never came from an input, and 0 would be a false answer since it is a real position. They therefore pass on to the new constructors with NoOffset, which is -1 and can never be a parsed position. The new constructors take a long as their last argument, so existing two-argument calls with a payload still bind as they do now.

The offset is relative to where the call began reading. For a file opened at its beginning that equals the file position; for a stream that has already been advanced, the caller adds its own base. I state this in the summary on Parse so nobody takes it for an absolute position. The comment on Packet also needs care: it says the unused fields are null, which would be untrue of a number, so I limit that sentence to dh, p and ex.

Tests should pin the offsets of several good packets in a row, with an empty payload among them, and the offset on the exception item for a truncated payload. A failure in the very first packet should give 0. One case should put a dropped packet between two good ones, though which vendor message yields null still has to be checked. A packet built directly with the old constructors should report NoOffset.

@@ -5,7 +5,8 @@
  * header, checks its payload length, reads exactly that many bytes and builds the matching
  * payload, repeating until the stream ends between packets. Any exception stops parsing and is
  * appended as an exception-only packet, so callers get every packet parsed before the failure plus
- * the error as the last item.
+ * the error as the last item. Every item, the error included, also carries the offset at which its
+ * packet starts in the input.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,25 @@
         }
 
         /// <summary>
-        /// Holds either a header and payload pair or, when parsing failed, only the exception; the
-        /// fields not used are null.
+        /// Holds either a header and payload pair or, when parsing failed, only the exception; of
+        /// dh, p and ex, the ones not used are null.
         /// </summary>
         public class Packet
         {
+            /// <summary>
+            /// The offset of a packet that was not read from any input.
+            /// </summary>
+            public const long NoOffset = -1;
+
             public readonly DescriptorHeader dh;
             public readonly Payload p;
             public readonly Exception ex;
+
+            /// <summary>
+            /// Where the packet's header starts, in bytes from the point at which parsing began.
+            /// Next to an exception it is the start of the packet that could not be parsed.
+            /// </summary>
+            public readonly long offset;
 
             /// <summary>
             /// Copies the header bytes and then the payload bytes into one new array, so a header
@@ -44,18 +56,28 @@
                 return r;
             }
 
-            public Packet(DescriptorHeader dh, Payload p)
+            public Packet(DescriptorHeader dh, Payload p) : this(dh, p, NoOffset)
+            {
+            }
+
+            public Packet(DescriptorHeader dh, Payload p, long offset)
             {
                 this.dh = dh;
                 this.p = p;
                 this.ex = null;
+                this.offset = offset;
             }
 
-            public Packet(Exception ex)
+            public Packet(Exception ex) : this(ex, NoOffset)
+            {
+            }
+
+            public Packet(Exception ex, long offset)
             {
                 this.ex = ex;
                 this.dh = null;
                 this.p = null;
+                this.offset = offset;
             }
         }
 
@@ -85,13 +107,20 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Parses from the stream's current position, which is offset 0 for the returned packets.
+        /// </summary>
         public static IList Parse(System.IO.Stream st)
         {
             var packet_list = new ArrayList();
+            // Declared outside the try so that the catch can tell where the failing packet starts.
+            long packet_start = 0;
+            long next_start = 0;
             try
             {
                 while (true)
                 {
+                    packet_start = next_start;
                     byte[] dh_bytes = new byte[DescriptorHeader.SpecLength];
                     {
                         int cnt = ReadUntilFull(st, dh_bytes);
@@ -112,6 +141,8 @@
                         // so empty payloads pass.
                         if (p_bytes.Length != cnt) throw new P2PStackException("Incomplete Packet");
                     }
+                    // Counted before the payload is built, so a dropped packet moves the offset too.
+                    next_start = packet_start + dh_bytes.Length + p_bytes.Length;
                     Payload p = null;
                     switch (dh.Type)
                     {
@@ -130,14 +161,14 @@
                     // parsing goes on with the next header.
                     if (p == null) continue;
                     if (!p.Validate()) throw new P2PStackException("Failure validating packet");
-                    packet_list.Add(new Packet(dh, p));
+                    packet_list.Add(new Packet(dh, p, packet_start));
                 }
             }
             catch (Exception e)
             {
                 // Errors from the stream, the checks above or the payload constructors all end
                 // here as the final entry.
-                packet_list.Add(new Packet(e));
+                packet_list.Add(new Packet(e, packet_start));
                 return packet_list;
             }
         }
